When more than one GPO defines the same user right, the lookup returns the members and GPO of whichever assignment the gpresult report lists first. That need not be the one Windows enforces, so the installer can judge the log-on rights by a list that is overridden and point the administrator at the wrong GPO. The lookup should return the assignment that wins according to the precedence given in the report. If the matching assignments carry no usable precedence, the first one should still be returned, and the result should still be null when nothing matches.

The lookup walks the user rights assignment nodes in document order. Once a node has passed the checks and its GPO has been found, the method builds a Gpo.ListResult from that node and returns it from inside the loop. The comment beside the return says so openly: later assignments from other GPOs are not read. The order of nodes in the report therefore decides which policy the installer believes in.

That is a weak basis for the answer. The same user right can be set by several GPOs linked at different levels, and for user rights Windows does not merge the member lists; the GPO that ranks highest supplies the whole list. A resultant set of policy records that rank in a Precedence element on each setting, where 1 is the winner and larger numbers are overridden. The present lines never look at it.

The consequence reaches the prerequisites. The log-on-as-service check asks for one right it calls positive and one it calls negative, and the uninstall counterpart asks for the negative one. Both probably use the member list to decide whether an account is covered, and the GPO name to tell an administrator where to look. If the list comes from an overridden GPO, the verdict and the hint are both wrong.

Take a report with two assignments of SeServiceLogonRight. The first comes from a GPO named Base, has precedence 2 and the member DOMAIN\svc-a. The second comes from a GPO named Servers, has precedence 1 and the member DOMAIN\svc-b. Today the loop returns at the first node, so the result names Base and holds DOMAIN\svc-a, although Servers is in force and only DOMAIN\svc-b has the right.

With the new lines the loop does not return. It reads 2 for Base and keeps that assignment as the winner so far. Then it reads 1 for Servers, finds that 1 is not greater than or equal to 2, and replaces the winner. After the loop the result is built from Servers and holds DOMAIN\svc-b. With the nodes the other way round, Servers is kept first and Base is passed over as overridden, so the answer no longer depends on order.

I want the rank comparison inside the existing loop instead of sorting the nodes beforehand. Sorting would mean reading the rank of every user right in the report, including the many that have nothing to do with the requested one. A single running winner needs no second pass, and it keeps the existing skips exactly where they are, so a node that is ignored today is never even a candidate.

Merging the members of all matching assignments would be another way out of the order problem, and it would be wrong. It would report DOMAIN\svc-a as holding the right in the example above when Windows has replaced that list entirely. It would also leave GpoId and GpoName with no honest value, since the result has room for one GPO only. Picking a single winner fits both the policy semantics and the shape of Gpo.ListResult.

The rank may be missing or unreadable, and the lookup should not fail because of that. Up to now no Precedence has been needed, so throwing would turn a working lookup into a broken prerequisite check. I map a missing element, text that is not a number, and any number below 1 to UnknownPrecedence, which is int.MaxValue. Such an assignment loses to any properly ranked one but can still win when it is the only match.

Ties need a deliberate rule. The comparison passes over a candidate whose precedence is greater than or equal to the current winner's, so only a strictly smaller number displaces it. If two matching assignments both lack a Precedence, each gets int.MaxValue, the second is passed over, and the first is returned. That is precisely the answer the present lines give, so a report without ranks sees no difference at all.

Number parsing deserves a little care because an installer runs under whatever culture the machine has. The rank is machine-written, so I parse it with NumberStyles.Integer and CultureInfo.InvariantCulture, which calls for System.Globalization among the usings. Whitespace around the digits is tolerated by that style. The element is found through BuildXpath, which matches on local-name(), so the namespace that the report puts on Precedence makes no difference.

The skip for an assignment whose GPO was not found stays in front of the new comparison. That leaves one corner: if the top-ranked assignment refers to a GPO that is not among the collected ones, a lower-ranked one can be reported. Today such a node is skipped as well, and there is no name to put in GpoName for it. Changing that would be a different decision about the result, so I leave it alone.

Member reading moves into its own method, GetMemberNames, which runs once, for the winner, after the loop has finished. Gathering members for every candidate would be wasted work and would fill the trace log with accounts from overridden GPOs, which would mislead whoever reads it. The names still come from the Member and Name elements in document order, and a winner without members still yields an empty Items list instead of null.

The loop needs to remember three things about its best candidate: the node, its GPO and its rank. A small private class, MatchedAssignment, next to the existing nested GpoResult holds them together, which is tidier than three locals that must change in step. For diagnosis I trace the rank that was read, each assignment that is passed over in favour of the current winner, and the GPO that finally wins. The summary at the top of the file speaks of the first matching assignment and has to be reworded too.

Tests should pin the two-GPO example in both node orders, each time expecting Servers and DOMAIN\svc-b. Beyond that they should cover two matches without any Precedence, where the first is expected, one ranked and one unranked match, where the ranked one is expected, and a winner with no members. The constructor takes its document from gpresult, so a test probably needs some way to supply XML. It is also worth checking a real report from a machine with two competing GPOs, to confirm how overridden assignments are listed there.

@@ -3,12 +3,14 @@
  * reports for the computer. The constructor runs gpresult once and writes XML to a temporary file,
  * which is loaded and then deleted. Each instance therefore works on a snapshot taken at
  * construction. A lookup first collects the GPOs listed under the computer results. It then
- * returns the members of the first user rights assignment whose name matches and whose GPO
- * identifier is among them, or null when none does.
+ * considers every user rights assignment whose name matches and whose GPO identifier is among
+ * them, and returns the members of the one that takes precedence, or null when there is none.
+ * Assignments without a usable precedence rank last, and document order decides between equals.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,6 +26,16 @@
 			public string Name { get; set; }
 		}
 
+		private class MatchedAssignment
+		{
+			public XmlNode Node { get; set; }
+			public GpoResult SourceGpo { get; set; }
+			public int Precedence { get; set; }
+		}
+
+		// Ranks behind every precedence that gpresult can report.
+		private const int UnknownPrecedence = int.MaxValue;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private readonly XmlDocument doc;
 
@@ -45,6 +57,10 @@
 				// ReSharper disable once AssignNullToNotNullAttribute
 				Cast<XmlElement>();
 
+			// Several GPOs can define the same user right. Windows does not merge their lists, it
+			// applies only the one with the lowest precedence number.
+			MatchedAssignment winner = null;
+
 			foreach (var userRightAssignment in userRightsAssignments)
 			{
 				Logger.Trace("User rights assignment node found");
@@ -74,27 +90,35 @@
 					continue;
 				Logger.Trace("Found GPO: {0}={1}", gpo.Id, gpo.Name);
 
-				var memberNameTexts = userRightAssignment.SelectNodes(BuildXpath("Member", "Name") + "/text()");
-
-				var result = new Gpo.ListResult
+				int precedence = GetPrecedence(userRightAssignment);
+
+				// Only a strictly lower number displaces the current winner, so the first
+				// assignment is kept when precedences are equal or unknown.
+				if (winner != null && precedence >= winner.Precedence)
 				{
-					GpoId = gpo.Id,
-					GpoName = gpo.Name,
-					Items = new List<string>()
+					Logger.Trace("Overridden by GPO: {0}={1}", winner.SourceGpo.Id, winner.SourceGpo.Name);
+					continue;
+				}
+
+				winner = new MatchedAssignment
+				{
+					Node = userRightAssignment,
+					SourceGpo = gpo,
+					Precedence = precedence
 				};
-				// ReSharper disable once PossibleNullReferenceException
-				// ReSharper disable once AssignNullToNotNullAttribute
-				foreach (XmlText item in memberNameTexts)
-				{
-					Logger.Trace("Member: {0}", item.Value);
-					result.Items.Add(item.Value);
-				}
-				// The method returns on the first match, so later assignments from other GPOs are
-				// not read. A match with no members gives an empty Items list.
-				return result;
-			}
-
-			return null;
+			}
+
+			if (winner == null)
+				return null;
+			Logger.Trace("Winning GPO: {0}={1}", winner.SourceGpo.Id, winner.SourceGpo.Name);
+
+			// A winner with no members gives an empty Items list.
+			return new Gpo.ListResult
+			{
+				GpoId = winner.SourceGpo.Id,
+				GpoName = winner.SourceGpo.Name,
+				Items = GetMemberNames(winner.Node)
+			};
 		}
 
 		private static XmlDocument GetGpresultDoc()
@@ -175,6 +199,39 @@
 			return gpos;
 		}
 
+		private static int GetPrecedence(XmlNode userRightAssignment)
+		{
+			XmlNode precedenceText = userRightAssignment.SelectSingleNode(BuildXpath("Precedence") + "/text()");
+			if (precedenceText == null)
+			{
+				Logger.Trace("Precedence missing");
+				return UnknownPrecedence;
+			}
+			Logger.Trace("Precedence: {0}", precedenceText.Value);
+
+			// Valid precedences start at 1, which marks the winning GPO.
+			int precedence;
+			bool parsed = int.TryParse(
+				precedenceText.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out precedence);
+			return parsed && precedence >= 1 ? precedence : UnknownPrecedence;
+		}
+
+		private static List<string> GetMemberNames(XmlNode userRightAssignment)
+		{
+			var memberNames = new List<string>();
+
+			var memberNameTexts = userRightAssignment.SelectNodes(BuildXpath("Member", "Name") + "/text()");
+			// ReSharper disable once PossibleNullReferenceException
+			// ReSharper disable once AssignNullToNotNullAttribute
+			foreach (XmlText item in memberNameTexts)
+			{
+				Logger.Trace("Member: {0}", item.Value);
+				memberNames.Add(item.Value);
+			}
+
+			return memberNames;
+		}
+
 		private static string BuildXpath(params string[] localNames)
 		{
 			var pathParts = localNames.Select(x => string.Format("*[local-name() = '{0}']", x));
